The one-colour magic combo clears its tiles at a fixed 0.15 s per tile, so the chain grows linearly with how many tiles of that colour are on the board. A board with forty matching tiles takes about six seconds, and the game interceptor count is held up for the whole time, so the player waits with no input. Long chains should speed up so the whole effect finishes in a bounded time. The steps should never get so short that the bullet and sounds turn to noise. Short chains should look and sound exactly as they do now.

Today `Active` settles the colour and collects the eligible tiles. It clears the start tile straight away and then schedules the rest one after another. `delayTime` starts at 0, gets one `timeEachStep` before the loop, and gains another step after each scheduled clear, so tile i clears at (i + 1) × 0.15 s. For every tile there is also a delayed bullet move that starts at `delayTime - timeEachStep - 0.05f` and lasts `timeEachStep - 0.05f`. After the loop, the bundle effect goes back to the pool at `delayTime + 0.3f`. `gameInterceptorCount` is decremented at `delayTime + 0.1f`, and it was incremented right before that call was scheduled.

The problem is that `timeEachStep` is a hard 0.15. The whole chain scales with the number of matching tiles, and the interceptor count is held for all of it. Ten tiles is fine at 1.5 s. Forty tiles means the last clear lands at 6.0 s, and the interceptor is only released at 6.25 s, because after the loop `delayTime` is already 41 × 0.15 = 6.15. On a large board with few colours that is a long stretch of blocked play for one combo. `AbilitySpiral` and the magic-tile path in `MapController` both go through this same method, so both are affected.

What I want is a step time that depends on the chain length. For short chains it stays at 0.15 s. Once the chain is long enough that 0.15 s per tile would exceed a total budget, the step shrinks so the chain fits the budget. There is also a floor below which the step does not go. I set the budget at 2.4 s and the floor at 0.05 s, so the step is `Mathf.Clamp(MaxChainDuration / count, MinStepTime, DefaultStepTime)`. With 2.4 s, any chain of 16 tiles or fewer keeps exactly today's 0.15 s. 2.4 / 16 is 0.15 and smaller counts clamp down to it, so ordinary combos are untouched. The floor matters because at 0.05 s the bullet move is already only about a thirtieth of a second. Going lower would turn the fly-through into a flicker and stack `sfx_magic` calls on top of each other. Above roughly 48 tiles the floor takes over and the chain grows again, but at a third of the old rate.

I put the calculation in its own static method rather than inlining it next to `timeEachStep`. That keeps the rule readable in one place, and it gives a test something pure to pin down without starting LeanTween or a map. The empty-list case returns the default step. `Active` still runs with zero eligible tiles: it spawns and returns the bullet and bumps the interceptor, and dividing by zero there would give infinity. That would clamp to 0.15 anyway, but an explicit guard is clearer than relying on it. The budget, floor and default go in private constants at the top of the class next to each other, so anyone tuning the feel sees all three together.

The step has to be computed from the list after the start tile has been removed from it. The start tile is cleared immediately and is not part of the timed chain. That is already where `timeEachStep` is declared, after the start-tile block, so the count I pass is the number of scheduled clears.

The bullet timing is the part that needs care. The fixed `0.05f` in both the move delay and the move duration cannot stay as is. At a 0.05 s step, `timeEachStep - 0.05f` would be a zero-length move, and at anything lower it would be negative. So I express the gap as a fraction of the step. At the default step, 0.05 is a third of 0.15, so the gap becomes `timeEachStep * MoveGapRatio` with the ratio at one third. The move then starts one step plus a gap before its clear and lasts one step minus a gap. At 0.15 s that is exactly today's numbers. With delayTime 0.30 the move starts at 0.10, lasts 0.10 and ends at 0.20, 0.10 s before the clear, which is what the existing comment describes. At the 0.05 s floor the gap is about 0.0167 s and the move about 0.033 s, still positive and still ending a little before its tile clears. Each move still starts where the previous one ends or later: move k ends at (k + 1) × step − 2 × gap, and move k + 1 starts at (k + 1) × step − gap. So the bullet never gets two overlapping tweens.

I compute `moveGap` once beside `timeEachStep`. It does not change during the loop, so capturing it in the delayed delegate is as safe as the existing capture of `timeEachStep`. For the first tile the move delay is negative both today and after the change: −0.05 today, −step / 3 in general. I leave that as it is. Changing when the first move fires is a separate question from chain length, and the existing behaviour there is probably just an immediate start.

The pitch rule I leave alone. It rises 0.3 per tile by index and caps at 3 from the eighth tile on. That is per tile, not per second, so a faster chain simply climbs to the cap faster. That fits the sense of acceleration and needs no change.

The tail after the loop also stays as it is: the pool return at `delayTime + 0.3f` and the interceptor release at `delayTime + 0.1f`. Both are relative to `delayTime`, which now advances by the shorter step, so they follow the compressed chain automatically. The comment above the interceptor increment is wrong, though, and it becomes more misleading once the step varies. It says the count is held until 0.1 s after the last clear. But `delayTime` has already moved one step past the last clear when the release is scheduled, so the release comes one step plus 0.1 s after it. I reword that comment to say so.

Two comments describe the old fixed timing and need updating. The class header says the chain schedules "one clear every 0.15 s", so it should say that the step starts at 0.15 s and shrinks for long chains within the budget and floor. The comment above `timeEachStep` should describe the gap as a third of the step, and it keeps its worked example at the default step so the old numbers are still checked.

Concrete comparison for forty tiles. Today the step is 0.15, the last clear is at 6.0 s, the interceptor is released at 6.25 s and the bullet goes back to the pool at 6.45 s. With the change the step is 2.4 / 40 = 0.06, the last clear is at 2.4 s, `delayTime` ends at 2.46, the interceptor is released at 2.56 s and the bullet is returned at 2.76 s. Each move lasts 0.04 s with a 0.02 s gap. For ten tiles both versions use 0.15: the last clear is at 1.5 s and the release at 1.75 s, identical to today.

For a hundred tiles, 2.4 / 100 is 0.024, which clamps to the 0.05 floor. The last clear is then at 5.0 s instead of 15.0 s today. That is longer than the budget, which is accepted because readability wins over the budget at that extreme.

A test for the new step method should pin the boundaries. Zero and one tile give 0.15. Sixteen tiles give 0.15 within float tolerance. Seventeen tiles give slightly less than 0.15. Forty tiles give 0.06. Any count of 48 or more gives 0.05. On the `Active` side, the useful check is that for a short chain the scheduled delays are the same as today's: clears at 0.15, 0.30 and so on, moves lasting 0.1. Also, for any count, the move duration stays positive and each move ends before its tile's clear.

Nothing about the public shape changes for callers. `Active` and `GetElegibleTileList` keep their signatures, and the two call sites keep passing what they pass. The only difference a player notices is that long chains run faster. That in turn means the interceptor count drops sooner and control comes back sooner.

@@ -2,7 +2,9 @@
  * Clears every eligible tile of one color in a timed chain. Active settles the color first: for
  * RANDOM it takes the color of the first colored, idle, unprotected tile. It then gathers matching
  * tiles through GetElegibleTileList, shuffles them, clears the start tile at once and schedules
- * one clear every 0.15 s while a pooled bullet flies from tile to tile. GetElegibleTileList sets
+ * one clear per step while a pooled bullet flies from tile to tile. The step is 0.15 s for short
+ * chains; longer chains shrink it so the whole chain fits into MaxChainDuration, but never below
+ * MinStepTime, so a board full of one color does not block play for seconds. GetElegibleTileList sets
  * isOnClearingProcess on each tile it returns, and the lightning effects check that flag before
  * claiming a tile; Active resets it just before each scheduled clear. The game interceptor count
  * is raised for the whole chain.
@@ -13,6 +15,15 @@
 
 public class CombineMagicXNormal
 {
+	// Step between two clears for short chains. Chains longer than MaxChainDuration / DefaultStepTime
+	// tiles use a shorter step so the last clear lands at MaxChainDuration, and the step never goes
+	// below MinStepTime so the bullet and the sounds stay readable.
+	private const float DefaultStepTime = 0.15f;
+	private const float MinStepTime = 0.05f;
+	private const float MaxChainDuration = 2.4f;
+	// Part of each step the bullet waits before it starts moving; at the default step this is 0.05 s.
+	private const float MoveGapRatio = 1f / 3f;
+
 	public static void Active(MapController mapController, Grid startGrid, TileData.TileColor color)
 	{
 		if (color == TileData.TileColor.RANDOM)
@@ -57,10 +68,12 @@
 			startTile.isOnClearingProcess = false;
 			mapController.ExecuteTile(startTile, startTile.grid, startTile.tileData.tileType == TileData.TileType.MAGIC_GEM, true);
 		}
-		// Each bullet move starts one step plus 0.05 s before its clear and lasts 0.1 s. For
-		// example, with delayTime 0.30 the move runs from 0.10 to 0.20, which is 0.10 s before the
-		// tile clears.
-		float timeEachStep = 0.15f;
+		// The step depends on how many tiles are left for the chain; see GetStepTime. Each bullet
+		// move starts one step plus a gap of a third of a step before its clear and lasts the rest
+		// of the step. At the default step of 0.15 s the gap is 0.05 s and the move lasts 0.1 s: with
+		// delayTime 0.30 the move runs from 0.10 to 0.20, which is 0.10 s before the tile clears.
+		float timeEachStep = GetStepTime(elegibleTileList.Count);
+		float moveGap = timeEachStep * MoveGapRatio;
 		float delayTime = 0f;
 		Transform flyThroughObject = ObjectManager.Instance.GetBundleEffect("magicBullet", false).transform;
 		flyThroughObject.position = position;
@@ -72,9 +85,9 @@
 			// call its own index for the pitch.
 			int id = i;
 			Tile t = elegibleTileList[i];
-			LeanTween.delayedCall(delayTime - timeEachStep - 0.05f, delegate
+			LeanTween.delayedCall(delayTime - timeEachStep - moveGap, delegate
 			{
-				LeanTween.move(flyThroughObject.gameObject, t.transform.position, timeEachStep - 0.05f);
+				LeanTween.move(flyThroughObject.gameObject, t.transform.position, timeEachStep - moveGap);
 			});
 			LeanTween.delayedCall(delayTime, delegate
 			{
@@ -96,14 +109,28 @@
 		{
 			ObjectManager.Instance.ReturnBundleEffect(flyThroughObject.gameObject);
 		});
-		// Holds the interceptor count until 0.1 s after the last clear; the matching decrement is
-		// in the delayed call.
+		// Holds the interceptor count until one step plus 0.1 s after the last clear, since
+		// delayTime is already one step past it here; the matching decrement is in the delayed
+		// call. A shorter step for long chains therefore also releases the count sooner.
 		GameplayController.instance.gameInterceptorCount++;
 		LeanTween.delayedCall(delayTime + 0.1f, delegate
 		{
 			GameplayController.instance.SetExecutionDelay(0.03f);
 			GameplayController.instance.gameInterceptorCount--;
 		});
+	}
+
+	// Returns the time between two clears for a chain of chainLength tiles: DefaultStepTime for
+	// short chains, MaxChainDuration / chainLength once that is shorter, and never less than
+	// MinStepTime. An empty chain keeps the default step.
+	public static float GetStepTime(int chainLength)
+	{
+		if (chainLength <= 0)
+		{
+			return DefaultStepTime;
+		}
+		float step = MaxChainDuration / chainLength;
+		return Mathf.Clamp(step, MinStepTime, DefaultStepTime);
 	}
 
 	public static List<Tile> GetElegibleTileList(MapController mapController, TileData.TileColor color)
